Exporting to a remote Windows machine fails with "VirtualBox is not installed" when VirtualBox sits anywhere but its default folder on drive C. Accept a remote installation in a custom folder as well, so users need not reinstall VirtualBox just to export there.

For a remote Windows machine the check asks WMI one question: is there a CIM_DataFile named VBoxManage.exe on drive C: under \Program Files\Oracle\VirtualBox\? If the answer is no, it throws the VirtualBoxIsNotInstalledOnRemoteMachine error. The drive and folder are fixed in the query text, so an administrator who chose D:\VirtualBox during setup is told that the product is missing, although it is there.

The simplest widening would be to drop the Drive or Path condition. Without Drive the query finds only the same folder on other drives, and without Path it becomes the search of the disk that the comment deliberately avoids. The VirtualBox installer records its folder in a machine-wide environment variable, VBOX_MSI_INSTALL_PATH, or VBOX_INSTALL_PATH in older releases. Win32_Environment exposes those through the same WMI connection, so a second yes-or-no question through IsAnyObject is enough. The factory that builds this validator hands it a location and a WMI wrapper factory, and nothing more is needed from it.

Take a host with VBOX_MSI_INSTALL_PATH set to D:\VirtualBox\ and nothing in the default folder. Under the present lines the only query finds nothing and the export is refused. Under the new ones the second query matches and the check passes. A host with VBoxManage.exe in the default folder passes on the first query, and the second is never sent. A host with neither still gets the same error.

I restrict the match to system variables, because one user's own variable says little about the machine, and to values that begin with a drive, so a blank leftover does not count. The lookup trusts the variable and does not confirm that the file exists in that folder, so a stale value would pass; I accept that for a check made before the export. Whether the later export step finds VBoxManage in a custom folder still has to be checked. Tests should pin down default folder only, variable only, and neither, with a fake wrapper answering each query separately.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks that VirtualBox is installed where an export to VirtualBox creates the machine: on this machine (its
-    /// VBoxManage.exe), on a remote Windows machine (VBoxManage.exe in its default folder, through WMI with the location's credentials),
+    /// VBoxManage.exe), on a remote Windows machine (VBoxManage.exe in its default folder, or the machine-wide variable in which
+    /// the installer records another folder, through WMI with the location's credentials),
     /// or on a remote Linux machine (VBoxManage over SSH, at least <see cref="MinimumSupportedVersion"/>).
     /// </summary>
     public class VirtualBoxInstalledValidator : ValidatorBase
@@ -81,8 +82,18 @@
 
             var wmi = _wmiWrapperFactory.Create(host, location.UserName, location.Password, true);
             // The default install folder of VirtualBox (a lookup by drive and folder, not a search of the disk).
-            const string Query = "SELECT Name FROM CIM_DataFile WHERE Drive = 'C:' AND Path = '\\\\Program Files\\\\Oracle\\\\VirtualBox\\\\' AND FileName = 'VBoxManage' AND Extension = 'exe'";
-            if (!wmi.IsAnyObject(Query, false))
+            const string DefaultFolderQuery = "SELECT Name FROM CIM_DataFile WHERE Drive = 'C:' AND Path = '\\\\Program Files\\\\Oracle\\\\VirtualBox\\\\' AND FileName = 'VBoxManage' AND Extension = 'exe'";
+
+            // An install in another folder: the installer records the folder in a machine-wide environment variable
+            // (VBOX_INSTALL_PATH in older releases). Only a value that begins with a drive counts.
+            const string InstallVariableQuery =
+                "SELECT Name FROM Win32_Environment WHERE SystemVariable = TRUE" +
+                " AND (Name = 'VBOX_MSI_INSTALL_PATH' OR Name = 'VBOX_INSTALL_PATH')" +
+                " AND VariableValue LIKE '_:%'";
+
+            bool isInstalled = wmi.IsAnyObject(DefaultFolderQuery, false)
+                || wmi.IsAnyObject(InstallVariableQuery, false);
+            if (!isInstalled)
             {
                 throw new ExportException(ExportLocalization.VirtualBoxIsNotInstalledOnRemoteMachine);
             }
